When a project generator log is closed, its last entry is only a decorative marker. Nothing says how many errors, warnings and infos the run produced, and the errors themselves are scattered through a file that may also hold earlier appended runs. Closing a log should first write a short summary: the totals for that log alone, then its first ten errors repeated in order, then how many more there were. The end marker stays last. The summary goes to every listener of the log category as information, and the public counters must keep their values.

CloseLog sets closed to true and then sends one decorative string to DebugLogger, the o0o marker. That marker shows that a run ended, but not how it ended. The class already keeps the figures in ErrorCount, WarningCount and InfoCount, yet none of them goes into the log at that point. Somebody who opens the file has to search for the failures by hand.

Appending makes this worse. ProjectBuilder calls CreateLog with append set to true, so one file probably gathers many runs. A search for errors then also finds those of older runs, and the reader has to work out which ones belong to the last block. A summary directly above the end marker gives each block its own result.

Totals alone would be a small gain, because a reader who sees two errors still has to go and find them. I therefore also want the error texts repeated. WriteLog is the right place to collect them, since it has the severity, the format and the arguments together. At present it formats the text inside the call to DebugLogger.Write, so I take the formatted text into a local variable first and use it for both purposes. The text that reaches DebugLogger is the same as before.

The number of repeated errors needs a limit. A bad mapping file could probably raise a very long series of errors, and repeating all of them would double the log and hold every text in memory. I keep the first ten, because later errors are often consequences of earlier ones. The remainder appears as a number, worked out as ErrorCount minus the number of kept texts, so no second counter is needed.

That subtraction also covers an awkward case. The comment in WriteLog says that counting happens before formatting, so a format string with too many placeholders is counted and then throws FormatException. Such an error has no text to keep. If a caller catches the exception and later closes the log, the summary still includes it among the errors that are not repeated. I leave the order of counting and formatting as it is.

InfoCount needs care. CreateLog sets WarningCount and ErrorCount to zero but lets InfoCount keep running across logs, and its comment says so. Writing InfoCount directly would give a wrong total from the second log onwards. Resetting it would be simple, but it would change a value that other code may read. I store its value when CreateLog starts and subtract that in the summary instead. The kept errors are cleared at the same point, before the null check, so that they always agree with ErrorCount even when the call then fails with ArgumentNullException.

The summary must not go through WriteLog or WriteInfo of this class. That would raise InfoCount while the log is being closed, and writing the repeated errors with error severity through WriteLog would raise ErrorCount as well. ProjectBuilder looks at ErrorCount after CloseLog, so a change there could alter how a run is judged. I call DebugLogger.Write directly, with the same category and title that WriteLog passes, and the counters stay untouched.

I give every summary entry Information severity, including the repeated errors. A listener attached for display or filtering would otherwise receive each failure twice as an error event. The original severity would then be lost, and since both Error and Critical count as errors, I put its name in front of each kept text. I choose DebugLogger.Write over DebugLogger.WriteInfo for these entries because WriteLog already hands finished text to the former. Whether WriteInfo treats braces in a message specially would have to be checked, and an error text may well contain braces.

Take a first log with three infos, no warnings and one error, written with the format "### Failed to execute {0}! Reason:{1}" and the arguments "Build" and "Access denied". Today closing it adds only the o0o marker. With the change the marker is preceded by "Summary: 1 error(s), 0 warning(s), 3 info(s)" and, indented by two spaces, "Error: ### Failed to execute Build! Reason:Access denied". ErrorCount is 1 and InfoCount is 3 both before and after the call.

Now let a second log in the same process receive two infos and twelve errors. InfoCount stands at 5 by then, but the stored start value is 3, so the summary reads "Summary: 12 error(s), 0 warning(s), 2 info(s)". Ten error texts follow, and after them "2 further error(s) not repeated here". With exactly ten errors the difference is zero and that last entry does not appear. A clean run gets the totals alone, which is useful confirmation in itself.

The guard for repeated closing needs no new logic. The summary is written after closed becomes true, so a second CloseLog returns before reaching it, just as it does for the marker. Errors written after closing still raise ErrorCount but cannot appear in a summary that is already written, and the next CreateLog clears them. The kept list is no safer under concurrent writes than the plain counters are; the generator probably works on one thread, so I add no lock.

A test can attach its own listener through AddTraceListener, create a log, write a known mix and close it. It should pin down the order of totals, repeated errors and end marker, the limit at ten and at eleven errors, and the info total of a second log. It should also check that the three counters are equal before and after CloseLog, that an error text with braces comes through unharmed, and that a second CloseLog writes nothing.

@@ -2,11 +2,13 @@
  * Static logging front end for the project generator. Every write goes through WriteLog, which
  * counts errors, warnings and infos and passes the invariant-formatted message to DebugLogger
  * under one category. CreateLog points that category's named file listener at a new or appended
- * log file, reusing the listener if one exists. CloseLog then closes it, once, until the next
- * CreateLog. The static constructor registers the trace source with DebugLogger before any member
+ * log file, reusing the listener if one exists. CloseLog then writes a summary of the log and
+ * closes it, once, until the next CreateLog. The summary goes to DebugLogger directly and is not
+ * counted. The static constructor registers the trace source with DebugLogger before any member
  * is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -33,10 +35,23 @@
         /// </summary>
         private static readonly TraceSource traceSource = new TraceSource(logCategory, SourceLevels.All);
         /// <summary>
-        /// Guards CloseLog so the end marker is written and the listener closed only once per
-        /// CreateLog.
+        /// Guards CloseLog so the summary and the end marker are written and the listener closed
+        /// only once per CreateLog.
         /// </summary>
         private static bool closed;
+        /// <summary>
+        /// Number of errors the summary repeats with their text; any others are only counted.
+        /// </summary>
+        private const int maxSummaryErrors = 10;
+        /// <summary>
+        /// Severity and text of the first errors since the last CreateLog, in the order written.
+        /// </summary>
+        private static readonly List<string> summaryErrors = new List<string>();
+        /// <summary>
+        /// InfoCount at the last CreateLog; the summary subtracts it to get the infos of the
+        /// current log alone.
+        /// </summary>
+        private static int infoCountAtCreate;
 
         #endregion
 
@@ -74,6 +89,9 @@
             }
 
             closed = true;
+
+            // The summary comes first, so the end marker stays the last entry of the log.
+            WriteSummary();
 
             DebugLogger.WriteInfo(logCategory, "#----------------o0o---------------#", 1);
 
@@ -104,9 +122,13 @@
         internal static string CreateLog(string logFullName, bool append)
         {
             // The warning and error counts restart before the argument check, so even a call with
-            // a null name resets them; InfoCount keeps running across logs.
+            // a null name resets them; InfoCount keeps running across logs, so its value is
+            // remembered as the starting point of this log. The errors kept for the summary
+            // restart together with ErrorCount.
             WarningCount = 0;
             ErrorCount = 0;
+            infoCountAtCreate = InfoCount;
+            summaryErrors.Clear();
 
             if (logFullName == null)
             {
@@ -240,8 +262,51 @@
 
             // Counting happens before formatting, so a format string with more placeholders than
             // args is still counted and then throws FormatException.
-            DebugLogger.Write(logCategory, string.Format(CultureInfo.InvariantCulture, messageFormat, args),
-                              id, severity, logTitel);
+            var message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+
+            // The same severities that raise ErrorCount are kept for the summary.
+            if ((severity == TraceEventType.Error || severity == TraceEventType.Critical)
+                && summaryErrors.Count < maxSummaryErrors)
+            {
+                summaryErrors.Add(severity + ": " + message);
+            }
+
+            DebugLogger.Write(logCategory, message, id, severity, logTitel);
+        }
+
+        /// <summary>
+        /// Write the totals of the current log and repeat its first errors
+        /// </summary>
+        private static void WriteSummary()
+        {
+            WriteSummaryLine(string.Format(CultureInfo.InvariantCulture,
+                                           "Summary: {0} error(s), {1} warning(s), {2} info(s)",
+                                           ErrorCount, WarningCount, InfoCount - infoCountAtCreate));
+
+            foreach (var error in summaryErrors)
+            {
+                WriteSummaryLine("  " + error);
+            }
+
+            // Errors beyond the limit, and errors whose text could not be formatted, are counted
+            // but not kept.
+            var notRepeated = ErrorCount - summaryErrors.Count;
+            if (notRepeated > 0)
+            {
+                WriteSummaryLine(string.Format(CultureInfo.InvariantCulture,
+                                               "  {0} further error(s) not repeated here", notRepeated));
+            }
+        }
+
+        /// <summary>
+        /// Write one finished line of the summary
+        /// </summary>
+        /// <param name="message">Message text, not formatted any further</param>
+        private static void WriteSummaryLine(string message)
+        {
+            // Bypasses WriteLog so that no counter changes, and uses information level so that
+            // listeners do not receive a repeated error as a second error.
+            DebugLogger.Write(logCategory, message, 1, TraceEventType.Information, logTitel);
         }
 
         /// <summary>
